The water gauge and the invincibility power-up can only be tuned by editing code. The 10% per pickup, the ten seconds, the 0.2 s bonus, the doubled size, the 0.3/0.5 trigger radii, the half-speed animation and the one-second shrink are all literals spread across the hero class.

Designers should be able to adjust these values on the hero in the inspector. The defaults must match today's behaviour exactly. Values entered in the editor should be kept within sensible bounds, and the "+ … sec" HUD message should show the bonus that is actually configured.

Nothing else about the run should change.

Today the hero's power-up rules are spread across three methods as bare numbers. `GetWater` adds 10 to `water` and compares the result with 99. While invincible it adds 0.2f to `invincibleTime` and writes the literal "+ 0.2 sec" to the HUD. `SetInvincible` sets the timer to 10f, tweens the scale to `Vector3.one * 2f`, sets the collider radius to 0.5f and the animator speed to 0.5f. `Update` shrinks the hero during the last second with `1f + invincibleTime` and, at expiry, puts the radius back to 0.3f and the animator speed back to 1f.

None of these can be changed without recompiling. Several depend on each other in ways that are easy to break. For example, the shrink formula `1f + invincibleTime` is only correct because the enlarged scale is exactly 2 and the shrink window is exactly one second. If someone changes the scale in `SetInvincible` but not in `Update`, the hero snaps from one size to another when the last second starts. The HUD string "+ 0.2 sec" is a second copy of the 0.2f bonus, so it will lie as soon as the bonus changes.

I want to turn each of these numbers into a public serialized field on `Hero`, grouped under inspector headers with tooltips, and have the methods read the fields. The fields are `waterStep`, `invincibleDuration`, `invincibleBonus`, `invincibleScale`, `shrinkTime`, `invincibleRadius`, `normalRadius` and `invincibleAnimationSpeed`. Their defaults are the current literals: 10, 10f, 0.2f, 2f, 1f, 0.5f, 0.3f and 0.5f. Public fields fit the class, since `water`, `invincible`, `x` and `runnerPrefabs` are already public and set from outside. The example setup already assigns `runnerPrefabs` and the collider directly after `AddComponent<Hero>()`, so a scene or a test can set the new fields the same way.

One option is a ScriptableObject holding the tuning. That would need a new asset type, a reference on the hero and a fallback when the reference is missing. It is too much for a handful of numbers that belong to this one component. Another option is named constants, which would remove the duplicated literals but still leave designers unable to tune anything. Serialized fields give both benefits with the smallest footprint.

The normal radius is the one value I cannot simply read back from the collider. It would be tempting to record `collide.radius` in `Awake` and restore it at expiry. However, the setup code assigns `hero.collide` only after `AddComponent<Hero>()` has returned, and Unity runs `Awake` inside `AddComponent`. At that moment `collide` is still null. An explicit `normalRadius` field with default 0.3f avoids that ordering problem. It also matches the 0.3f the setup code writes to the collider when it creates it.

The shrink at the end of invincibility needs a general formula. I will use `1f + (invincibleScale - 1f) * invincibleTime / shrinkTime`, applied while `invincibleTime < shrinkTime`. This interpolates from `invincibleScale` at the start of the window down to 1 at expiry. With the defaults, `(2f - 1f)` is exactly 1f and dividing by 1f is exact, so the result is bit-for-bit the old `1f + invincibleTime`. At 0.4 s left, both the present code and the new code give a scale of 1.4.

The division cannot hit zero. The `invincibleTime < 0f` branch is checked first, so the shrink branch only runs with a non-negative timer. A `shrinkTime` of 0 or less would therefore never satisfy `invincibleTime < shrinkTime`, and the hero would simply keep its large size until expiry.

The gauge step needs one decision: what happens when it does not divide 100. The existing test is `water > 99` followed by `water = 100`, which already clamps overshoot, so I keep that logic as is.

Take a step of 15. The present code ignores it and needs ten pickups: 10, 20 … 100. With the new field the gauge reads 15, 30, 45, 60, 75, 90, then 105. That is over 99, so it clamps to 100 and `SetInvincible` runs on the seventh pickup. The HUD and the water text then show "100 %" as before. The comment above that block describes ten pickups specifically, so it needs rewording to say this holds for the default step.

For the HUD bonus text I will build the string with the same StringBuilder style the rest of the class uses: "+ ", then the bonus, then " sec". The format is "0.0#", so the default 0.2f prints "0.2" and the message stays "+ 0.2 sec". A bonus of 0.25f prints "+ 0.25 sec" rather than a rounded "0.3", and a whole-second bonus such as 1f prints "+ 1.0 sec". The existing timer text already formats with `ToString("00.0")` under the current culture, so using the current culture here is consistent.

Values typed into the inspector should not be able to break the power-up. I plan an `OnValidate` that clamps them:
- `waterStep` to 1..100, so the gauge always advances and can fill in a single pickup at most;
- the duration to at least 0.1 s;
- the bonus to at least zero;
- the scale to at least 1, so the shrink interpolation never grows the hero;
- `shrinkTime` between 0.1 and the duration;
- both radii to a small positive minimum.

The `shrinkTime` ceiling matters. `SetInvincible` starts a 0.5 s `DOScale` tween, and if the shrink window covered the whole duration, `Update` would write `localScale` directly while that tween is still running. The two would fight for the first frames.

`OnValidate` only runs in the editor. Values set from code at runtime, as the setup and tests do, are not clamped, and the guard on the division above covers the one case that could otherwise fault. I would also add `[Range]` to `waterStep` and the animation speed so the inspector shows sliders.

Comments that state the old constants have to be corrected:
- the file header, which speaks of 10% steps, ten seconds and 0.2 s;
- the `SetInvincible` summary, which says the scale doubles and the radius goes from 0.3 to 0.5 at half animation speed;
- the comment in `Update`, which describes shrinking from 2 in the last second.

I will rewrite each in terms of the settings and give the defaults, so they stay true for the default configuration and for tuned ones.

Outside the power-up, nothing changes. The block, coin and dead paths in `OnTriggerEnter`, `RunStart`, `Init`, `Tap` and the text formats of the gauge are untouched. Callers that read `x`, `invincible`, `animator` or `runnerPrefabs` see the same members. The existing assertions rely on the defaults: scale 2 while invincible, 1 after expiry, `invincible` toggling, and the mirrored runner on tap. They should pass unchanged.

New tests should cover the following:
- With `waterStep` set to 25, four water contacts make the hero invincible, and three do not.
- With `waterStep` set to 15, the gauge reaches exactly 100 on the seventh pickup.
- After `SetInvincible` with `invincibleScale` set to 3 and `invincibleRadius` to 0.7, the collider radius is 0.7.
- After expiry, the radius equals `normalRadius` and the scale is 1.
- With `invincibleBonus` set to 0.5, a water contact during invincibility shows "+ 0.5 sec" and extends the timer by half a second.

@@ -1,9 +1,11 @@
 /*
  * Controls the player character. It spawns the chosen runner model, flips direction on each tap
  * and reacts to trigger contacts with props. A block ends the run unless the hero is invincible.
- * Water fills a gauge in 10% steps and at 100% starts ten seconds of invincibility, during which
- * each further water adds 0.2 s. Coins add to the saved coin count. Update counts down
- * invincibility only while Game.game.gaming is true.
+ * Water fills a gauge in waterStep percent steps (10 by default) and at 100% starts
+ * invincibleDuration seconds of invincibility (10 by default), during which each further water
+ * adds invincibleBonus seconds (0.2 by default). Coins add to the saved coin count. Update counts
+ * down invincibility only while Game.game.gaming is true. All power-up values can be tuned in the
+ * inspector; the defaults reproduce the original behaviour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,28 @@
 
     public int water;
 
+    [Header("Water gauge")]
+    [Tooltip("Percent added to the gauge by one water pickup. The gauge is clamped at 100.")]
+    [Range(1, 100)]
+    public int waterStep = 10;
+
+    [Header("Invincibility")]
+    [Tooltip("Seconds of invincibility started by a full gauge.")]
+    public float invincibleDuration = 10f;
+    [Tooltip("Seconds added by each water picked up while invincible.")]
+    public float invincibleBonus = 0.2f;
+    [Tooltip("Hero scale while invincible.")]
+    public float invincibleScale = 2f;
+    [Tooltip("Seconds before expiry over which the hero shrinks back to normal size.")]
+    public float shrinkTime = 1f;
+    [Tooltip("Trigger radius while invincible.")]
+    public float invincibleRadius = 0.5f;
+    [Tooltip("Trigger radius outside invincibility.")]
+    public float normalRadius = 0.3f;
+    [Tooltip("Animation speed while invincible.")]
+    [Range(0.1f, 2f)]
+    public float invincibleAnimationSpeed = 0.5f;
+
     public bool invincible;
     float invincibleTime;
 
@@ -31,6 +55,21 @@
     void Awake()
     {
         hero = this;
+    }
+
+    /// <summary>
+    /// Keeps the power-up values usable when they are edited in the inspector. The shrink window
+    /// never exceeds the duration, so it cannot overlap the grow tween started by SetInvincible.
+    /// </summary>
+    void OnValidate()
+    {
+        waterStep = Mathf.Clamp(waterStep, 1, 100);
+        invincibleDuration = Mathf.Max(invincibleDuration, 0.1f);
+        invincibleBonus = Mathf.Max(invincibleBonus, 0f);
+        invincibleScale = Mathf.Max(invincibleScale, 1f);
+        shrinkTime = Mathf.Clamp(shrinkTime, 0.1f, invincibleDuration);
+        invincibleRadius = Mathf.Max(invincibleRadius, 0.01f);
+        normalRadius = Mathf.Max(normalRadius, 0.01f);
     }
 
     /// <summary>
@@ -73,18 +112,19 @@
         if (invincible)
         {
             //無敵時間UP
-            invincibleTime += 0.2f;
+            invincibleTime += invincibleBonus;
             UI.ui.waterText.text = new System.Text.StringBuilder().Append(invincibleTime.ToString("00.0")).Append(" sec").ToString();
-            UI.ui.hudText.text = "+ 0.2 sec";
+            UI.ui.hudText.text = new System.Text.StringBuilder().Append("+ ").Append(invincibleBonus.ToString("0.0#")).Append(" sec").ToString();
             UI.ui.hudText.DOKill();
             UI.ui.hudText.color = new Color(0f, 0.4627451f, 1f, 1f);//#0075FFFF;
             UI.ui.hudText.DOFade(0f, 0.5f).SetDelay(0.5f);
         }
         else
         {
-            // Ten pickups reach 100. The value is then clamped and invincibility starts, so the
-            // gauge holds 100 until the timer runs out.
-            water += 10;
+            // With the default step of 10, ten pickups reach 100. Any step that passes 99 is
+            // clamped to 100 and invincibility starts, so the gauge holds 100 until the timer
+            // runs out.
+            water += waterStep;
             if (water > 99)
             {
                 water = 100;
@@ -108,18 +148,19 @@
     }
 
     /// <summary>
-    /// Doubles the hero's scale and widens the trigger radius from 0.3 to 0.5, so blocks are
-    /// reached, and broken, sooner. Animation runs at half speed.
+    /// Grows the hero to invincibleScale (double size by default) and widens the trigger radius
+    /// to invincibleRadius (from 0.3 to 0.5 by default), so blocks are reached, and broken,
+    /// sooner. Animation runs at invincibleAnimationSpeed (half speed by default).
     /// </summary>
     public void SetInvincible()
     {
         invincible = true;
-        invincibleTime = 10f;
-        transform.DOScale(Vector3.one * 2f, 0.5f);
-
-        collide.radius = 0.5f;
-
-        animator.speed = 0.5f;
+        invincibleTime = invincibleDuration;
+        transform.DOScale(Vector3.one * invincibleScale, 0.5f);
+
+        collide.radius = invincibleRadius;
+
+        animator.speed = invincibleAnimationSpeed;
 
         UI.ui.waterText.text = new System.Text.StringBuilder().Append(invincibleTime.ToString("00.0")).Append(" sec").ToString();
     }
@@ -131,8 +172,9 @@
             return;
         }
 
-        // With less than 1 s left, the scale shrinks linearly from 2 toward 1; at 0.4 s left it is
-        // 1.4. At expiry, size, radius, animation speed and gauge all return to normal.
+        // With less than shrinkTime seconds left, the scale shrinks linearly from invincibleScale
+        // toward 1; with the defaults (2 and 1 s) it is 1.4 at 0.4 s left. At expiry, size,
+        // radius, animation speed and gauge all return to normal.
         if (invincible)
         {
             invincibleTime -= Time.deltaTime;
@@ -143,13 +185,13 @@
                 UI.ui.waterText.text = new System.Text.StringBuilder().Append(water).Append(" %").ToString();
                 transform.localScale = Vector3.one;
 
-                collide.radius = 0.3f;
+                collide.radius = normalRadius;
 
                 animator.speed = 1f;
             }
-            else if (invincibleTime < 1f)
-            {
-                transform.localScale = Vector3.one * (1f + invincibleTime);
+            else if (invincibleTime < shrinkTime)
+            {
+                transform.localScale = Vector3.one * (1f + (invincibleScale - 1f) * invincibleTime / shrinkTime);
                 UI.ui.waterText.text = new System.Text.StringBuilder().Append(invincibleTime.ToString("00.0")).Append(" sec").ToString();
             }
             else
